When one of the power tests fails, the message rarely says where. The shared closeness check prints only the wrong value and the expected one. The scan-by-scan, reactive-power, crossing and dip loops use bare equality or range asserts, which name neither the scan, the expression nor the phase shift that went wrong. The key-comparison asserts carry no message at all. Each failure should name the scan or sample, the expression or case, and the tolerance that applied. A list with no values at all should fail instead of passing unchecked. None of the checks may get looser.

Most of this class compares long series of per-scan results with hand-computed figures, and nearly every comparison runs inside a loop. When something breaks, the first thing anyone needs is the position: which scan, which expression, which phase shift. The assertions mostly do not give it. I want every failure message to name its position without changing what is accepted.

The main offender is AssertNear. It walks the list with foreach and reports "{name}: {value} is not {expected}". Every list it receives comes from Run, which skips 100 scans, or from an explicit Skip(100), so the position of a value within the series can be mapped to a scan. Today that position is dropped. A test failing on 223 against 220 cannot say whether the value came just after the start, at the amplitude step or near the end. I will turn the loop into an indexed one and report the scan as firstScan + index. firstScan is a new optional parameter that defaults to 100, so every current call keeps compiling and reports the right scan without edits. The message will also state the tolerance in use, which is 1% of |expected|, and the number of values that are off. One stray value reads differently from a series that is shifted throughout.

Take an example. Expected 220, and value 5 of 1880 is 223. Today the message says "U_FULL(C1,C2,C1,1): 223 is not 220". With the new lines it says the value is at scan 105, is not 220 ± about 2.2, and that it is 1 of 1880 values off, first at value 5. The acceptance test itself stays the same expression, Math.Abs(value - expected) <= tolerance. NaN still fails because that comparison is false for NaN. An expected 0 still demands exactly 0, as the comment there says.

There is one gap in AssertNear that is not only about wording. An empty list passes silently, because the loop never runs. Nothing calls it with an empty list today. However, a mistake in Skip or Take, or an expression tag that yields no values, would turn a whole test green. So I will first assert that the list holds at values. This sharpens the check and loosens nothing.

The scan-by-scan test uses Assert.Equal with a double tolerance on Recording.Value for tags 6, 7 and 8. Its message carries only the expected and actual numbers. For a test whose whole point is timing around the step at scan 1000, the scan number is the one fact that matters. I will add a small helper, AssertAtScan. It takes expected, actual, an absolute tolerance, a name and a scan number, and checks Math.Abs(actual - expected) <= tolerance, which is the same bound Assert.Equal applies and which also fails on NaN. The four asserts then read as U_FULL, P_FULL and U_HALF at a named scan. For instance, if U_FULL still reads 219 at scan 1500, the message says "U_FULL at scan 1500: 219 is not 440 ± 0.5" rather than two bare numbers.

The reactive-power test uses Assert.All over the last six expressions. Assert.All reports an item index, but the first four do not name the expression, and that index is relative to the skipped series. I will merge the two loops into one over all six tags. Each series is materialised with ToList, and each value is checked with its expression name and scan 100 + i. The first four use AssertAtScan with 0 and 0.1, which matches the current Assert.Equal(0, v, 0.1). The last two keep v < 0 but now print the value and scan. I will also assert that each series is not empty, for the same reason as in AssertNear. The comment above the loops speaks of Assert.Equal with tolerance 0.1 failing on NaN. That no longer names the call in use, so I will reword it to say that the tolerance check fails on NaN.

In the key tests, the Assert.True and Assert.False calls on PowerCalcKey.Equals and RmsCalcKey.Equals have no message. When one fails, the output says only that false was not true. The reader then has to count lines to learn whether the asymmetry with -1 slots, the bool or the seventh argument broke. I will give each assert a short message naming the rule it checks. The hash assert and the Assert.Same and Assert.NotSame calls stay as they are, since they either speak for themselves or have no message overload.

In the integration test, Assert.Equal with precision 9 runs twice per loop iteration, once for the cos part and once for the sin part, and the loop runs once for a full period and once for a half period. A failure does not say which of the two it was. I will keep the exact semantics: precision compares both sides rounded with Math.Round to 9 decimals. I will write it as an Assert.True on the rounded values, with a message naming the cos or sin part, the period kind and both values. The rms check after the loop is outside the loop and unambiguous, so it stays.

The crossing test loops over ten shifts and 880 sample numbers. Its Assert.Equal calls give no shift and no sample, so a failing block boundary cannot be found. I will read GetHalfPeriodDataNum and the two FindZeroIndex results into locals with var, because their exact numeric types do not matter here. I will then assert halfPeriod == 10 and next == here + 1, each with a message naming shift, sample and the values found. The conditions are exactly the present equalities.

The dip test uses Assert.InRange with a lower bound of 15 for samples 1000 to 1049 and 19 otherwise, with an upper bound of 21. InRange is inclusive at both ends, so I will write samples >= low && samples <= 21, with low computed by the same conditional, and name the sample and the allowed range in the message. The average-frequency check after the loop stays.

I considered other routes. Wrapping loops in try and catch and rethrowing with context would work, but it clutters every test. Switching to xunit theories would restructure the tests rather than improve their messages. Two small helpers plus messages on the existing asserts keep the file's style: Assert.True with a message is already how AssertNear and the negative-Q loop report.

The edge cases are NaN, infinity and empty series. NaN fails in every rewritten check, because every comparison is written so that NaN makes it false. This matters for RefNamingNoChannelGivesNoValue, whose NaN series does not go through these helpers, and for the reactive test, whose purpose is to catch NaN. An infinite value also fails, since its difference is not within any finite tolerance. Empty series now fail explicitly. Nothing here changes which values pass. The only visible difference for a passing run is none. For a failing run, the message text changes.

@@ -46,12 +46,36 @@
             return Enumerable.Range(0, expressions.Length).Select(i => Recording.Values(result, measured, i).Skip(100).Take(1880).ToList()).ToList();
         }
 
-        private static void AssertNear(double expected, List<double> values, string name)
-        {
+        /// <summary>
+        /// Checks every value against expected. values[0] belongs to scan firstScan, which is 100
+        /// for all lists taken from Run or skipped by 100 scans, so a failure names its scan.
+        /// </summary>
+        private static void AssertNear(double expected, List<double> values, string name, long firstScan = 100)
+        {
+            // An empty list would pass without checking anything, so it fails instead.
+            Assert.True(values.Count > 0, $"{name}: no values to compare with {expected}");
             // The tolerance is 1% of |expected|, so an expected 0 demands exactly 0; callers that
             // expect 0 round values to 3 decimals first.
-            foreach (double value in values)
-                Assert.True(System.Math.Abs(value - expected) <= System.Math.Abs(expected) * 0.01, $"{name}: {value} is not {expected}");
+            double tolerance = System.Math.Abs(expected) * 0.01;
+            for (int index = 0; index < values.Count; index++)
+            {
+                double value = values[index];
+                if (System.Math.Abs(value - expected) <= tolerance)
+                    continue;
+                // Count the failing values as well, so one stray scan reads differently from a
+                // series that is off throughout; NaN counts as off.
+                int failing = values.Where(v => !(System.Math.Abs(v - expected) <= tolerance)).Count();
+                Assert.True(false, $"{name}: {value} at scan {firstScan + index} is not {expected} ± {tolerance} ({failing} of {values.Count} values off, first at value {index})");
+            }
+        }
+
+        /// <summary>
+        /// Compares one result with expected within an absolute tolerance and names the expression
+        /// and scan when it fails; NaN fails as well.
+        /// </summary>
+        private static void AssertAtScan(double expected, double actual, double tolerance, string name, long no)
+        {
+            Assert.True(System.Math.Abs(actual - expected) <= tolerance, $"{name} at scan {no}: {actual} is not {expected} ± {tolerance}");
         }
 
         [Fact]
@@ -198,13 +222,21 @@
             string[] expressions = { "Q_FULL_PHASE(C1,C2,C1,1)", "Q_HALF_PHASE(C1,C2,C1,1)", "Q_FULL_TOTAL(C1,C2,C3,C4,C3,C4,C1,1)", "Q_HALF_TOTAL(C1,C2,C3,C4,C3,C4,C1,1)",
                 "Q_FULL_TOTAL(C1,C2,C3,C4,C5,C6,C1,1)", "Q_HALF_TOTAL(C1,C2,C3,C4,C5,C6,C1,1)" };
             var result = Recording.RunPower(measured, new List<double>() { 0, 0 }, expressions);
-            // Assert.Equal with tolerance 0.1 also fails on NaN, so a slightly negative S² - P²
-            // has to come out as 0.
-            for (int index = 0; index < 4; index++)
-                Assert.All(Recording.Values(result, measured, index).Skip(100).Take(1880), v => Assert.Equal(0, v, 0.1));
-            // the leading phase alone gives the sign of the total
-            for (int index = 4; index < 6; index++)
-                Assert.All(Recording.Values(result, measured, index).Skip(100).Take(1880), v => Assert.True(v < 0, expressions[index]));
+            // The tolerance check of 0.1 also fails on NaN, so a slightly negative S² - P² has to
+            // come out as 0. Each failure names the expression and its scan; values[0] is scan 100.
+            for (int index = 0; index < 6; index++)
+            {
+                var values = Recording.Values(result, measured, index).Skip(100).Take(1880).ToList();
+                Assert.NotEmpty(values);
+                for (int i = 0; i < values.Count; i++)
+                {
+                    if (index < 4)
+                        AssertAtScan(0, values[i], 0.1, expressions[index], 100 + i);
+                    else
+                        // the leading phase alone gives the sign of the total
+                        Assert.True(values[i] < 0, $"{expressions[index]} at scan {100 + i}: {values[i]} is not negative");
+                }
+            }
         }
 
         [Fact]
@@ -266,15 +298,15 @@
             for (long no = 100; no < 2000; no++)
             {
                 if (no < 1000)
-                    Assert.Equal(220, Recording.Value(result, 6, no), 0.5);
+                    AssertAtScan(220, Recording.Value(result, 6, no), 0.5, "U_FULL", no);
                 // 1040 is 1000 plus two 20-sample periods; scans 1000–1039 are not checked.
                 if (no >= 1040)
                 {
-                    Assert.Equal(440, Recording.Value(result, 6, no), 0.5);
+                    AssertAtScan(440, Recording.Value(result, 6, no), 0.5, "U_FULL", no);
                     // P doubles with the voltage, 2 · 1905.3 = 3810.5; the single-phase U_HALF is
                     // not scaled and also reads 440.
-                    Assert.Equal(3810.5, Recording.Value(result, 7, no), 1.0);
-                    Assert.Equal(440, Recording.Value(result, 8, no), 0.5);
+                    AssertAtScan(3810.5, Recording.Value(result, 7, no), 1.0, "P_FULL", no);
+                    AssertAtScan(440, Recording.Value(result, 8, no), 0.5, "U_HALF", no);
                 }
             }
         }
@@ -322,19 +354,19 @@
             // The stored key accepts a query whose second and third voltage and current slots are
             // -1, but the -1 key does not accept the stored one; the bool and the seventh argument
             // must match.
-            Assert.True(stored.Equals(new PowerCalcKey(0, -1, -1, 1, -1, -1, 0, 1, true)));
-            Assert.False(new PowerCalcKey(0, -1, -1, 1, -1, -1, 0, 1, true).Equals(stored));
-            Assert.False(stored.Equals(new PowerCalcKey(0, 2, 4, 1, 3, 5, 0, 1, false)));
-            Assert.False(stored.Equals(new PowerCalcKey(0, 2, 4, 1, 3, 5, 2, 1, true)));
+            Assert.True(stored.Equals(new PowerCalcKey(0, -1, -1, 1, -1, -1, 0, 1, true)), "stored key does not accept a query with -1 in the unused phase slots");
+            Assert.False(new PowerCalcKey(0, -1, -1, 1, -1, -1, 0, 1, true).Equals(stored), "a -1 key accepts the fully given stored key");
+            Assert.False(stored.Equals(new PowerCalcKey(0, 2, 4, 1, 3, 5, 0, 1, false)), "keys differing only in the bool compare equal");
+            Assert.False(stored.Equals(new PowerCalcKey(0, 2, 4, 1, 3, 5, 2, 1, true)), "keys differing only in the seventh argument compare equal");
             // Equal keys give equal hash codes; hashes of -1 queries are not checked here.
             Assert.Equal(stored.GetHashCode(), new PowerCalcKey(0, 2, 4, 1, 3, 5, 0, 1, true).GetHashCode());
 
             var rmsKey = new RmsCalcKey(0, 1, 0, 1, true);
             // The RMS key likewise accepts -1 in its second slot, while its first and fourth must
             // match.
-            Assert.True(rmsKey.Equals(new RmsCalcKey(0, -1, 0, 1, true)));
-            Assert.False(rmsKey.Equals(new RmsCalcKey(2, 1, 0, 1, true)));
-            Assert.False(rmsKey.Equals(new RmsCalcKey(0, 1, 0, 2, true)));
+            Assert.True(rmsKey.Equals(new RmsCalcKey(0, -1, 0, 1, true)), "RMS key does not accept -1 in its second slot");
+            Assert.False(rmsKey.Equals(new RmsCalcKey(2, 1, 0, 1, true)), "RMS keys differing in the first slot compare equal");
+            Assert.False(rmsKey.Equals(new RmsCalcKey(0, 1, 0, 2, true)), "RMS keys differing in the fourth slot compare equal");
         }
 
         [Fact]
@@ -349,8 +381,13 @@
                 List<double> data = Enumerable.Range(0, n).Select(k => 10 * System.Math.Cos((fullPeriod ? 2 : 1) * System.Math.PI * k / 20 + 0.5)).ToList();
                 // 10·cos(θ + 0.5) = 10·cos0.5·cosθ − 10·sin0.5·sinθ, so the cos and sin parts are
                 // 10·cos0.5 and −10·sin0.5, matched to 9 decimals.
-                Assert.Equal(10 * System.Math.Cos(0.5), PowerCalculator.Instance.CalcCosIntegration(data, fullPeriod), 9);
-                Assert.Equal(-10 * System.Math.Sin(0.5), PowerCalculator.Instance.CalcSinIntegration(data, fullPeriod), 9);
+                // Both sides are rounded to 9 decimals, as a precision of 9 compares them, and a
+                // failure says which part and which period length broke.
+                string period = fullPeriod ? "full period" : "half period";
+                double cos = PowerCalculator.Instance.CalcCosIntegration(data, fullPeriod);
+                double sin = PowerCalculator.Instance.CalcSinIntegration(data, fullPeriod);
+                Assert.True(System.Math.Round(cos, 9) == System.Math.Round(10 * System.Math.Cos(0.5), 9), $"cos part over a {period}: {cos} is not {10 * System.Math.Cos(0.5)}");
+                Assert.True(System.Math.Round(sin, 9) == System.Math.Round(-10 * System.Math.Sin(0.5), 9), $"sin part over a {period}: {sin} is not {-10 * System.Math.Sin(0.5)}");
             }
             // 20 samples of 10·sin(πk/10) are one period, so the rms is 10/√2.
             Assert.Equal(10 / System.Math.Sqrt(2), PowerCalculator.Instance.CalcRms(Enumerable.Range(0, 20).Select(k => 10 * System.Math.Sin(System.Math.PI * k / 10)).ToList()), 9);
@@ -402,10 +439,13 @@
                 for (int no = 100; no < 980; no++)
                 {
                     // At 50 Hz and 1000 samples/s a half period is 10 samples.
-                    Assert.Equal(10, ch.GetHalfPeriodDataNum(no));
+                    var halfPeriod = ch.GetHalfPeriodDataNum(no);
+                    Assert.True(halfPeriod == 10, $"shift {shift}, sample {no}: half period of {halfPeriod} samples, not 10");
                     // Ten samples on lies the next crossing, one index further, so no crossing is
                     // counted twice or skipped at a block edge.
-                    Assert.Equal(ch.FindZeroIndex(no) + 1, ch.FindZeroIndex(no + 10));
+                    var here = ch.FindZeroIndex(no);
+                    var next = ch.FindZeroIndex(no + 10);
+                    Assert.True(next == here + 1, $"shift {shift}, sample {no}: crossing index {here}, ten samples on {next}, not {here + 1}");
                 }
             }
         }
@@ -418,7 +458,11 @@
             // the filter's lag shifts the crossings at the edges: one period may come out short
             // right after the recovery
             for (int no = 100; no < 1980; no++)
-                Assert.InRange(ch.GetFullPeriodDataNum(no), no >= 1000 && no < 1050 ? 15 : 19, 21);
+            {
+                var samples = ch.GetFullPeriodDataNum(no);
+                int low = no >= 1000 && no < 1050 ? 15 : 19;
+                Assert.True(samples >= low && samples <= 21, $"sample {no}: full period of {samples} samples is outside {low}–21");
+            }
             // With precision 1 the average must round to 50.0.
             Assert.Equal(50, ch.GetAvearageFreq(), 1);
         }
